An inform panel can only leave the screen when the player clicks apply or when some other code asks it to hide. A short notice that needs no answer therefore stays up until someone acts on it, or the calling code has to keep its own timer. Let whoever shows a panel optionally say how many seconds it should rest on screen before it slides away by itself. The time should count from the moment the panel has arrived, a timed exit must not count as a click, and panels shown without a delay must behave as they do now.

Today Activate takes a description, a font size and a flag, starts the slide to the origin, and that is the end of the panel's own initiative. When a slide stops, the only thing that happens is a check for HIDE, which destroys the game object; the stop of the show slide passes through the same place and is ignored. With the flag false, the field comment says it plainly: apply clicks only raise OnClickAction and the panel stays until Disable is called. Nothing in the panel can end its display after a while.

The ignored stop is exactly the moment I need. The panel already learns when it has arrived, and the task field already tells a show slide from a hide slide, so a countdown can begin there. Starting it inside Activate would be simpler, but the slide itself would then eat into the reading time, and a short delay could even turn the panel around before it reaches the origin. Leaving the timer to callers would make each of them guess how long the slide takes.

I want the delay to be an argument of Activate, next to disableOnButtonClick, because it describes one showing in the same way. A separate setter would raise awkward questions about being called while the panel is already resting or counting. As a last parameter with a default of zero it leaves three-argument calls compiling, and zero or less means no countdown. Every activation stores the value afresh, so a delay from an earlier showing never leaks into a later one.

For the wait I use a coroutine with WaitForSeconds, which needs the System.Collections import for IEnumerator. It runs on scaled time, so a game paused through the time scale also pauses the countdown; that seems right for a notice the player may not be reading just then. When the wait ends it calls Disable, so the timed exit uses the same slide to (0, 1190) and the same destruction as any other hide. It does not raise OnClickAction, since nobody clicked and a handler may well treat that event as an answer.

The pending countdown has to be dropped in two situations. If Disable runs first, from a click or from outside, a leftover countdown could call it a second time and restart the hide slide midway. If Activate runs again on a resting panel, the old countdown could cut the new message short. Both therefore cancel it, and the stop handling cancels before starting too, because the mover might report more than one stop during a show and only one countdown should ever be alive. The coroutine clears its own handle before calling Disable, so it never tries to stop the routine it is running in.

Take Activate("notice", 40, false). At present the panel slides in and rests there until Disable is called; under the new code autoHideDelay is 0, the countdown condition fails, and the result is the same. With Activate("notice", 40, false, 3f) the show slide stops, three seconds pass, and the panel slides to (0, 1190) and is destroyed. With the flag true and the same 3f, a click after one second hides it at once and the remaining two seconds are cancelled.

ManagerConnectionChecker handles the click action by calling DisableButtonApply on the panel. That pairs well with a delay, since a panel without its button can no longer be clicked away, yet an armed countdown would still take it down. The comment on disableOnButtonClick does become untrue once a second way out exists, so I correct it, and the file header should mention the countdown as well.

A play mode test should pin that a positive delay hides the panel only after it has arrived, that OnClickAction stays silent on that path, that zero and negative delays leave it resting, and that a second Activate during a countdown gives the new message its full time.

@@ -3,11 +3,13 @@
  * to (0, 1190) when disabled. Activate localizes the text, sets the font size and decides whether
  * the apply button also hides the panel. The task field records the current slide so that, when a
  * move stops, only the hide slide destroys the game object. OnClickAction is raised on every apply
- * click, before any hiding.
+ * click, before any hiding. A panel activated with a positive auto-hide delay starts a countdown
+ * when the show slide stops and then hides as Disable does, without raising OnClickAction.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using CALRALIO.Core;
 
 namespace CALRALIO.MainScene
@@ -32,9 +34,20 @@
 
         /// <summary>
         /// When false, apply clicks only raise OnClickAction, and the panel stays until Disable is
-        /// called.
+        /// called or the auto-hide countdown runs out.
         /// </summary>
         private bool disableOnButtonClick;
+
+        /// <summary>
+        /// Seconds the panel rests after the show slide before it hides itself. Zero or less means
+        /// no countdown.
+        /// </summary>
+        private float autoHideDelay;
+
+        /// <summary>
+        /// The pending countdown, or null when there is none.
+        /// </summary>
+        private Coroutine autoHideCountdown;
 
         private float moveSpeed = CommonSettings.moveSpeedInformView;
 
@@ -52,14 +65,21 @@
         {
             // HIDE must be set before the move starts so that its stop event leads to destruction.
             task = Task.HIDE;
+            CancelAutoHide();
             moveTo3D.MoveToStart(new Vector3(0, 1190f), GetMoveSpeed(), true, false);
         }
 
-        public void Activate(string description, int fontSize, bool disableOnButtonClick)
+        /// <summary>
+        /// A positive autoHideDelay hides the panel that many seconds after the show slide stops.
+        /// </summary>
+        public void Activate(string description, int fontSize, bool disableOnButtonClick, float autoHideDelay = 0f)
         {
+            // A countdown left from an earlier message must not cut this one short.
+            CancelAutoHide();
             descriptionText.text = HelperLocalization.GetInstance().GetLocalizationTextValue(description);
             descriptionText.fontSize = fontSize;
             this.disableOnButtonClick = disableOnButtonClick;
+            this.autoHideDelay = autoHideDelay;
             task = Task.SHOW;
             gameObject.SetActive(true);
             moveTo3D.MoveToStart(new Vector3(), GetMoveSpeed(), true, false);
@@ -101,6 +121,27 @@
             {
                 Destroy(gameObject);
             }
+            else if (task == Task.SHOW && autoHideDelay > 0f)
+            {
+                // A repeated stop restarts the countdown, so only one is ever pending.
+                CancelAutoHide();
+                autoHideCountdown = StartCoroutine(HideAfterDelay());
+            }
+        }
+
+        private IEnumerator HideAfterDelay()
+        {
+            yield return new WaitForSeconds(autoHideDelay);
+            // Cleared first so that Disable does not stop the routine it is called from.
+            autoHideCountdown = null;
+            Disable();
+        }
+
+        private void CancelAutoHide()
+        {
+            if (autoHideCountdown == null) return;
+            StopCoroutine(autoHideCountdown);
+            autoHideCountdown = null;
         }
     }
 }
